Both one-time score boost offers give nothing when the player's stored score is below zero, even though the purchase succeeded. A paid boost should always add something. A player with a negative score should get the same amount as a player at zero, in both the super gems boost and the cool boost. Boosts for scores of zero and above must stay exactly as they are.

Both boost handlers choose the amount to add by testing the stored gamescore against a ladder of bands. The first band opens with a test that the score is at least 0 and at most 20000000000, and the bands above it cover only larger scores. A score below zero therefore fails the first test and matches nothing further up. The comments at both places say as much: a negative score is left as it is. For a buyer, that means the purchase succeeds and the score does not move.

It matters because the boost is a one-time grant. In the cool boost the ladder sits directly under the check that coolboostdeal50off is still 0, and the super gems boost is probably guarded the same way. If the flag is then set regardless of which band matched, which I still have to check, a later success will not make up for the missing amount. I also have to check how a score gets below zero in play, but the handlers plainly allow for it, and the cost of being wrong falls on someone who has paid.

The cause is just the lower bound, so I drop it and let the first band take everything up to 20000000000. Take a stored score of -500. Today both handlers leave it at -500. With the bound gone, the super gems boost adds its first-band 1e10 and gives 9,999,999,500, while the cool boost adds 1e9 and gives 999,999,500. A score of 5,000,000,000 passes the test either way and still becomes 15,000,000,000 in the super gems boost, and 30,000,000,000 still falls past the first band in the cool boost and gets 1e15.

I considered clamping a negative score to zero before adding, but that would quietly wipe out whatever the player owes on top of the boost, which is a different reward from the one advertised. A separate branch for negatives would only repeat the first band's amount. Widening the existing band keeps one amount per band and needs no new number. The consequence is that a very low score can stay negative: -30,000,000,000 becomes -20,000,000,000 in the super gems boost. I accept that, since the player still receives the full amount.

The comments above both ladders describe negatives as unmatched, so they have to change along with the conditions. In the super gems boost, "at most one branch" also becomes exactly one, because every integer now lands in a band. A test should pin -1, 0, 20000000000 and 20000000001 for each offer: the first three get the first-band amount, and the last gets the second-band amount, 1e16 in one offer and 1e15 in the other.

@@ -105,13 +105,13 @@
                     PlayerPrefs.SetString("gemsscore", gemsscorevalue.ToString());
                     gemsScoreLabel.text = Calculations(PlayerPrefs.GetString("gemsscore"));
 
-                    // Score bands: 0 to 2e10 adds 1e10, above that up to 2e16 adds 1e16, up to
+                    // Score bands: up to 2e10 adds 1e10, above that up to 2e16 adds 1e16, up to
                     // 2e22 adds 1e24, up to 2e28 adds 1e27, and beyond 2e28 adds 1e33. Example: a
-                    // score of 5,000,000,000 falls in the first band and becomes 15,000,000,000. A
-                    // negative stored score matches no band and is left as it is. Each test
-                    // re-reads gamescore, which does not change until a branch writes it, so at
-                    // most one branch fires.
-                    if ((BigInteger.Parse(PlayerPrefs.GetString("gamescore")) >= BigInteger.Parse("0")) && (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) <= BigInteger.Parse("20000000000")))
+                    // score of 5,000,000,000 falls in the first band and becomes 15,000,000,000.
+                    // The first band has no lower bound, so a negative score is boosted as well:
+                    // -500 becomes 9,999,999,500. Each test re-reads gamescore, which does not
+                    // change until a branch writes it, so exactly one branch fires.
+                    if (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) <= BigInteger.Parse("20000000000"))
                     {
                         // superCrazyBoost holds the new total, which is also written back as the
                         // stored score string.
@@ -362,12 +362,12 @@
             {
                 if (PlayerPrefs.GetInt("coolboostdeal50off") == 0)
                 {
-                    // Same band bounds as the super gems boost, with smaller amounts: 0 to 2e10
+                    // Same band bounds as the super gems boost, with smaller amounts: up to 2e10
                     // adds 1e9, up to 2e16 adds 1e15, up to 2e22 adds 1e20, up to 2e28 adds 1e26,
                     // and above 2e28 adds 1e32. Example: a score of 30,000,000,000 is above 2e10,
-                    // so it gets 1e15 and becomes 1,000,030,000,000,000. A negative score is left
-                    // unchanged.
-                    if ((BigInteger.Parse(PlayerPrefs.GetString("gamescore")) >= BigInteger.Parse("0")) && (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) <= BigInteger.Parse("20000000000")))
+                    // so it gets 1e15 and becomes 1,000,030,000,000,000. A negative score falls in
+                    // the first band, as it does there: -500 becomes 999,999,500.
+                    if (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) <= BigInteger.Parse("20000000000"))
                     {
                         // crazyBoost is a separate field from superCrazyBoost, and it holds the
                         // new total that is saved back.
